Zero-rated line items are selected by their line status: a line counts when it has no LineStatusReasonCode or when the code is DETAIL. The code is compared exactly as written, although exemption codes and texts are already whitespace-normalised. A line whose code is DETAIL padded with spaces or line breaks, or whose code element is blank, is silently left out, which can distort the zero-rated figures. Please ignore surrounding whitespace in the status code and treat a blank code as no code, consistently wherever this zero-rated line status test is applied. Any other status must still exclude the line.

The status test exists twice. wfj returns true when the path AssociatedDocumentLineDocument/LineStatusReasonCode is empty or when one of its values equals DETAIL, and IsMatchingZeroRatedLineItem repeats the same two conditions inline before it looks at the tax. Both compare the element's value with DETAIL directly. A few lines further down, the same line filter passes the exemption reason code through normalize-space before comparing it with exempReasonCode, so one filter is strict about layout for one code and tolerant for another.

Two inputs show the gap. With a code element holding a space, DETAIL and another space, the not call sees a node and gives false, and the comparison sets the padded string against DETAIL and gives false too, so the line is dropped. With a blank code element the outcome is the same: the element exists, so not is false, and blank text is not DETAIL. In both cases the line is excluded before its category or rate is even considered, and nothing in the test signals why.

I want the code read in two steps. First, only code elements with some text after normalisation are kept; if none remain, the line has no stated status and passes. Second, the remaining codes are normalised and compared with DETAIL. The padded example then leaves one code, which normalises to DETAIL and passes. The blank example leaves no code, so not gives true and the line passes. A code of GROUP, padded or not, survives the first step, fails the comparison and still excludes the line.

The simpler route is to wrap the whole path in normalize-space, as the exemption checks do. I prefer not to, because that function expects a single value, while the present comparison accepts a match from any code the path yields. Handing it several nodes probably fails or looks at only one of them. Applying the normalisation to each code through FilterStep keeps the any-match behaviour, and it follows the way the rate helper LineItemTaxRatePercent is applied to each ApplicableTradeTax. Filtering blank codes with a predicate on the axis step also means not receives elements or nothing, just as it does today, and never a list of strings.

The inline copy in IsMatchingZeroRatedLineItem is the other thing to settle. Its comment says it is the same test as wfj, and that has to remain true once the rule grows. Rather than write the longer condition twice, I have the line filter call wfj with its own context. The context element is the same line, and the status test still comes first in the && chain, so the category, rate and reason checks are reached in the same order as now.

The two small helpers get their own cached XFunc fields, created on first use like the others. They have to be static, since the wider program assigns such fields through the type, as in FX_EXTENDED.ft.pvm, and builds them from nps. I give them descriptive names so they are unlikely to collide with anything in the other parts of ft. The comments that describe the status rule need to mention whitespace and blank codes, because their current wording would otherwise be too narrow.

The effect a user notices is that some invoices now have more lines taking part in the zero-rated checks. wfj is probably also the predicate behind the summed line amounts, in which case sums and counts move together, which is what I want; that is worth confirming. The rules for other tax categories probably carry their own status test, and I leave those alone. The comparison stays case-sensitive, so detail in lower case is still a different status.

A test should hold the tax data constant at a matching category, rate and reason, and vary only the status code: absent, DETAIL, DETAIL with spaces and line breaks around it, an empty element, one holding only whitespace, and GROUP with and without padding. Every case but the GROUP ones should be selected. Running the same inputs through wfj and through the line filter pins down that the two agree, and one matching-status line with category S confirms that the tax conditions still exclude it.

@@ -7,7 +7,8 @@
  * nblogisticCharge, so each later step runs where the earlier values are bound. Every filter
  * compares against the variables rate, exempReasonCode and exempReasonText read from ctx, so those
  * must be bound before wfn is evaluated. Each XFunc field is created on its first use and then
- * reused.
+ * reused. Line items are also tested on their status code, which is read without regard to
+ * surrounding whitespace; a blank status code counts as no status code.
  */
 using System.Collections.Generic;
 
@@ -19,13 +20,18 @@
 		{
 			/// <summary>
 			/// True when the context element has no
-			/// AssociatedDocumentLineDocument/LineStatusReasonCode, or has one equal to DETAIL. A
-			/// line with any other status code gives false.
+			/// AssociatedDocumentLineDocument/LineStatusReasonCode with any text in it, or has one
+			/// equal to DETAIL after whitespace normalisation. A line with any other status code
+			/// gives false.
 			/// </summary>
 			internal List<object> wfj(EvalContext ctx)
 			{
-				return RT.B(RT.EBV(RT.Call(ctx, "not", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "LineStatusReasonCode", "ram", null) }))
-					|| RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL"))));
+				// Blank codes are dropped first, so a line with only an empty code element is
+				// treated like a line without one.
+				List<object> statusCodes = RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "LineStatusReasonCode", "ram", new XFunc[] { lineStatusHasTextFunc ?? (lineStatusHasTextFunc = new XFunc(nps.LineStatusHasText)) });
+				// Each code is normalised on its own, so one matching code is enough.
+				return RT.B(RT.EBV(RT.Call(ctx, "not", new List<object>[] { statusCodes }))
+					|| RT.EBV(RT.Cmp("=", false, RT.FilterStep(statusCodes, ctx, normalizedLineStatusFunc ?? (normalizedLineStatusFunc = new XFunc(nps.NormalizedLineStatus)), null), RT.S("DETAIL"))));
 			}
 
 			/// <summary>
@@ -182,15 +188,41 @@
 			/// </summary>
 			internal List<object> IsMatchingZeroRatedLineItem(EvalContext ctx)
 			{
-				// A line takes part only if it has no LineStatusReasonCode at all or the code
-				// equals DETAIL. A line with any other status code is left out even when its tax
-				// data matches. This is the same test as wfj, written inline.
-				return RT.B((RT.EBV(RT.Call(ctx, "not", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "LineStatusReasonCode", "ram", null) }))
-					|| RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AssociatedDocumentLineDocument", "ram", null), ctx, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL"))))
+				// wfj decides on the line status: a line takes part only if it states no
+				// LineStatusReasonCode or the code is DETAIL, whitespace aside. A line with any
+				// other status code is left out even when its tax data matches.
+				return RT.B(RT.EBV(wfj(ctx))
 					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), ctx, "child", "name", "ApplicableTradeTax", "ram", null), ctx, "child", "name", "CategoryCode", "ram", null), RT.S("Z")))
 					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), ctx, "child", "name", "ApplicableTradeTax", "ram", null), ctx, phm ?? (phm = new XFunc(nps.LineItemTaxRatePercent)), null), RT.Var(ctx, "rate")))
 					&& RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), ctx, "child", "name", "ApplicableTradeTax", "ram", null), ctx, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(ctx, "exempReasonCode")))
 					&& RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), ctx, "child", "name", "ApplicableTradeTax", "ram", null), ctx, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(ctx, "exempReasonText"))));
+			}
+
+			/// <summary>
+			/// Caches the predicate that wfj uses to drop blank status codes.
+			/// </summary>
+			internal static XFunc lineStatusHasTextFunc;
+
+			/// <summary>
+			/// Caches the step that wfj uses to normalise each status code.
+			/// </summary>
+			internal static XFunc normalizedLineStatusFunc;
+
+			/// <summary>
+			/// Predicate on a LineStatusReasonCode element: false when it is empty or holds only
+			/// whitespace.
+			/// </summary>
+			internal List<object> LineStatusHasText(EvalContext ctx)
+			{
+				return RT.B(RT.EBV(RT.Call(ctx, "normalize-space", new List<object>[] { RT.Dot(ctx) })));
+			}
+
+			/// <summary>
+			/// Gives the text of a LineStatusReasonCode element without surrounding whitespace.
+			/// </summary>
+			internal List<object> NormalizedLineStatus(EvalContext ctx)
+			{
+				return RT.Call(ctx, "normalize-space", new List<object>[] { RT.Dot(ctx) });
 			}
 
 			/// <summary>
